The final assembly grid treats the descriptions of added items as if they were vocabulary keys. Each description is sent through the same label lookup as the built-in rows, so an item entered as "Test" or "Painting" shows whatever label the application holds for that key, not the text that was entered. Any other description depends on what the lookup does with text it does not know.

Added items should appear in the row labels exactly as entered, in every language. Built-in rows and the vessel total must stay translated, and every row must keep its position.

CheckVocabBuffer builds one list of strings and then handles every element of it alike. Eleven built-in keys go in first, then the values read from ArAddCEFinalItemDesc, then VesselTotal. The final loop sends each element to _Service.GetLabel with the app name and the language, and stores the result in VocabBuffer2. By that point nothing in the list says which strings are keys and which are descriptions of added items, so the descriptions are looked up as well.

That is wrong because the two kinds of string mean different things. Xray or PostWldHtTr is an identifier that only makes sense once it is looked up. An item description is already the text that the row should show. Running it through the lookup can only leave it alone or damage it. When it happens to equal a known key, the row shows that key's label and the entered words are lost from the grid.

Take two added items, "Test" and "Crane hire". Under the present lines the list has fourteen elements, with the built-in Test key at slot 7 and the added "Test" at slot 12. Both reach GetLabel with identical arguments, so slot 12 should receive the same text as slot 7. In a language where that label is not the word "Test", the user sees a row name that was never entered, and two rows look the same.

"Crane hire" at slot 13 is less clear-cut. It is presumably not a key, so the outcome rests on how GetLabel treats unknown text. It may well hand the key back, which would explain why the fault goes unnoticed for most descriptions, but that still has to be checked in the service. The view should not depend on it either way, since there is nothing to translate in that text.

With the new lines the same input gives slot 12 the string "Test" and slot 13 the string "Crane hire", whatever the language is. Slot 7 still holds the looked-up label for the Test key, and slot 14 still holds the looked-up label for VesselTotal. With no added items the list has twelve elements, VesselTotal sits in slot 12, and every slot gets the same lookup as it does now.

The cleanest cure is to change what VocabList contains. It becomes a list of finished labels: each built-in key is translated as it is added, through a small GetVocabLabel method, and the descriptions are added untouched. The loop at the end then only copies strings into the array. The decision about translating is made where the origin of each string is still known, which is the one point where it can be made reliably.

I considered leaving the list as it is and testing the index inside the loop, translating slots 1 to 11 and the last one only. That would work today, but it ties the loop to the number of built-in rows, and anyone adding a twelfth would have to remember a second place. Checking whether a description matches a known key is worse still, because matching a key is exactly the case that goes wrong.

The descriptions need somewhere to live between being read and being placed. The class already has a private UserAddedItems list which its own comment says is neither read nor written, and its name fits the job. I let a ReadUserAddedItems method fill it from the result array. The list must be emptied at the start of each refill, otherwise a second refill would append the same descriptions again and push VesselTotal down.

The reading itself keeps its present rules. A null ArAddCEFinalItemDesc still means no added items, and since the list is cleared before that check, descriptions from an earlier refill cannot survive when the array is gone. The array is still walked from 1 to GetSize inclusive. A blank description still takes its slot, because skipping it would shift every later label by one against the rows, which presumably rely on position.

The order of work changes slightly in a way worth knowing. At present the buffer is cleared first and the lookups happen while it is being refilled, so an exception from GetLabel leaves it partly filled. With finished labels all lookups come before Clear, and a failing lookup leaves the previous contents of VocabBuffer2 in place. The exception itself still reaches the caller as it does now. I see this as a welcome side effect, not the aim.

The vocab field stays, because SetValue takes its value by ref and the field is what is handed over. Only its meaning shifts: it no longer always holds a translated label, so its comment has to say so. The same goes for the header comment, which says that the array is refilled with translated labels, and for the notes on the list and the loop, which speak of keys. Leaving those would invite someone to put the lookup back.

Nothing outside the class has to change. The cost estimate form's view model constructs the view with the app object and adds it as a tab, and that call stays valid. According to the header comment, the refill runs in the constructor, on load, on RefreshVocabBuffer and before printing, and all of these go through CheckVocabBuffer. The grid and the printed copy should therefore both pick up the corrected text without separate treatment.

One consequence deserves an honest mention. If some part of the program stores vocabulary keys as item descriptions, for instance as suggested defaults, those rows would now show the raw key. The array's name and the existing comments speak of added item descriptions, so I take them to be free text, but the code that fills ArAddCEFinalItemDesc is worth a look before this goes in.

A test should use a stub service that returns something recognisable, such as the key with a prefix. With "Test" and "Crane hire" as added items, slots 12 and 13 must hold those exact strings, while slots 7 and 14 carry the prefix. Refilling twice must give the same fourteen labels, which pins the clearing of the list. A run with a null description array should put the prefixed VesselTotal in slot 12, and removing an item between refills should move it up by one.

@@ -1,9 +1,10 @@
 /*
  * Shows and prints the final assembly grid, whose row labels come from the shared VocabBuffer2
- * result array. CheckVocabBuffer refills that array with translated labels. It runs in the
- * constructor, when the view loads, when RefreshVocabBuffer is called, and again before printing,
- * so the labels match the current language and added items. When the grid loads, its super header
- * columns are bound to the grid's column widths.
+ * result array. CheckVocabBuffer refills that array with translated labels for the built-in rows
+ * and with the added item descriptions exactly as they were entered. It runs in the constructor,
+ * when the view loads, when RefreshVocabBuffer is called, and again before printing, so the labels
+ * match the current language and added items. When the grid loads, its super header columns are
+ * bound to the grid's column widths.
  */
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
 using BelneLia.EDR.Infrastructure;
@@ -21,12 +22,14 @@
         private readonly IATVApp _App;
         private readonly IATVService _Service;
         /// <summary>
-        /// This holds each translated label while it is passed by ref to SetValue.
+        /// This holds each finished label, translated or as entered, while it is passed by ref to
+        /// SetValue.
         /// </summary>
         private string vocab;
         private ATVInterfacesVB.IATVArray VocabBuffer2;
         /// <summary>
-        /// UserAddedItems is not read or written here.
+        /// This holds the added item descriptions exactly as they were entered. ReadUserAddedItems
+        /// refills it every time the buffer is refilled.
         /// </summary>
         private List<string> UserAddedItems = new List<string>();
 
@@ -86,21 +89,57 @@
         private void CheckVocabBuffer()
         {
 
-            // The order here sets each label's slot: eleven fixed keys in slots 1 to 11, then the
-            // added item descriptions, and VesselTotal last. Example: with two added items,
-            // VesselTotal lands in slot 14.
+            // VocabList holds finished labels, not keys. The order here sets each label's slot:
+            // eleven translated labels in slots 1 to 11, then the added item descriptions as
+            // entered, and VesselTotal last. Example: with two added items, VesselTotal lands in
+            // slot 14.
             var VocabList = new List<string>();
-            VocabList.Add("Xray");
-            VocabList.Add("PostWldHtTr");
-            VocabList.Add("BendUTubes");
-            VocabList.Add("InstallBundle");
-            VocabList.Add("WeldOnTubesheets");
-            VocabList.Add("InstallHeads");
-            VocabList.Add("Test");
-            VocabList.Add("Inspection");
-            VocabList.Add("Painting");
-            VocabList.Add("Skidding");
-            VocabList.Add("SpecHandling");
+            VocabList.Add(GetVocabLabel("Xray"));
+            VocabList.Add(GetVocabLabel("PostWldHtTr"));
+            VocabList.Add(GetVocabLabel("BendUTubes"));
+            VocabList.Add(GetVocabLabel("InstallBundle"));
+            VocabList.Add(GetVocabLabel("WeldOnTubesheets"));
+            VocabList.Add(GetVocabLabel("InstallHeads"));
+            VocabList.Add(GetVocabLabel("Test"));
+            VocabList.Add(GetVocabLabel("Inspection"));
+            VocabList.Add(GetVocabLabel("Painting"));
+            VocabList.Add(GetVocabLabel("Skidding"));
+            VocabList.Add(GetVocabLabel("SpecHandling"));
+
+            // The descriptions are text, not keys, so they are not looked up. An item entered as
+            // "Test" must not turn into the label of the built-in Test row.
+            ReadUserAddedItems();
+            VocabList.AddRange(UserAddedItems);
+
+            VocabList.Add(GetVocabLabel("VesselTotal"));
+
+            VocabBuffer2 = (ATVInterfacesVB.IATVArray)_App.ResultArrays["VocabBuffer2"];
+            // The buffer is cleared first so no labels are left over from a longer previous list.
+            VocabBuffer2.Clear(true, false);
+            // j is 1-based for the array, so VocabList[j - 1] gives the matching label.
+            for (short j = 1; (j <= VocabList.Count); j++)
+            {
+                // The label is final here: it is already translated, or it is kept as entered.
+                vocab = VocabList[j - 1];
+                VocabBuffer2.SetValue(ref vocab, ref j);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a built-in vocabulary key for the current app name and language.
+        /// </summary>
+        private string GetVocabLabel(string key)
+        {
+            return _Service.GetLabel(_App.Name, key, _App.Language);
+        }
+
+        /// <summary>
+        /// Refills UserAddedItems with the current added item descriptions, without translation.
+        /// </summary>
+        private void ReadUserAddedItems()
+        {
+            // The list is cleared first so a repeated refill does not add the same items twice.
+            UserAddedItems.Clear();
 
             ATVInterfacesVB.IATVArray ArAddItemDesc = _App.ResultArrays["ArAddCEFinalItemDesc"];
             if (ArAddItemDesc != null)
@@ -108,21 +147,8 @@
                 // The ATV arrays are 1-based, so j runs from 1 to GetSize inclusive.
                 for (short j = 1; j <= ArAddItemDesc.GetSize(); j++)
                 {
-                    VocabList.Add(ArAddItemDesc.get_szValues(j));
+                    UserAddedItems.Add(ArAddItemDesc.get_szValues(j));
                 }
-            }
-
-            VocabList.Add("VesselTotal");
-
-            VocabBuffer2 = (ATVInterfacesVB.IATVArray)_App.ResultArrays["VocabBuffer2"];
-            // The buffer is cleared first so no labels are left over from a longer previous list.
-            VocabBuffer2.Clear(true, false);
-            // j is 1-based for the array, so VocabList[j - 1] gives the matching key.
-            for (short j = 1; (j <= VocabList.Count); j++)
-            {
-                // Each key is looked up as a label for the current app name and language.
-                vocab = _Service.GetLabel(_App.Name, VocabList[j - 1], _App.Language);
-                VocabBuffer2.SetValue(ref vocab, ref j);
             }
         }
 
